Renaming types by configuration silently leaves types untouched. If an unselected type of the family already holds the computed name, or if two selected types would exchange names, the rename fails and the user is told nothing. The same happens when a parameter value contains characters that Revit forbids in names.

A name that is already in use should get the next free counter, and the result should not depend on what the selected types are called beforehand. After the run, the user should see which types were not renamed and why. An unexpected error should also be shown instead of being dropped.

The rename task walks the selected elements, builds a name from the chosen parameters and assigns it to `type.Name` straight away, inside the same loop. Around that assignment there is a `try` with an empty `catch`. Revit requires type names to be unique within a family and rejects certain characters, so the assignment throws in quite ordinary situations. Each of those exceptions disappears.

The counter in `h_NamesAndCounts` is meant to prevent collisions, but it only knows names that this run has assigned successfully. It never looks at the types already in the project. It is also updated after the assignment, so a failed rename leaves no trace in it, and the next type with the same computed name runs into the same collision.

Take a family with an unselected type `900` and two selected types `T1` and `T2`, both computing to `900`. For `T1` the dictionary is empty, so the code assigns `900`, Revit throws, and the count is never stored. For `T2` the dictionary is still empty, so exactly the same thing happens. `renamedAny` stays false, the grid is not reloaded, and the user sees nothing change and gets no explanation.

The second case needs no unselected type at all. Suppose type A is called `800` and should become `900`, while type B is called `900` and should become `800`. A fails because B still holds `900`, and then B fails because A still holds `800`. The requested end state is perfectly valid, but renaming one type at a time in selection order cannot reach it.

Both cases have the same cause: naming and renaming are interleaved, and the code lacks a picture of the names in use. I therefore split the work. The existing loop only collects a `PendingTypeRename` for each type, and `ApplyPendingTypeRenames` does the renaming once all computed names are known. The parameter reading, the linked-element check and the progress counter stay in the loop as they are.

Seeding the existing counter dictionary with the names found in the project would be a smaller change. It would fix the `T1` and `T2` case, but in the exchange case A would become `900 1` merely because B has not moved yet. Sorting the renames so that each target is free first would help with chains, but not with a true exchange. Temporary names handle both without any ordering logic.

The first pass in `ApplyPendingTypeRenames` reads the names of the family before any of its types is touched, then gives each pending type a GUID as its name and takes its old name out of the used set. The second pass asks `GetFreeTypeName` for the final name and adds it to the set. In the first example the set starts as `900`, `T1` and `T2`. After the first pass only `900` remains, so the types become `900 1` and `900 2`. In the exchange example the set is empty after the first pass, and A and B get `900` and `800` exactly.

Results that work today should not shift. Three types computing to `900` in a family where nobody else uses that name still become `900`, `900 1` and `900 2`, because the counter starts at 1 and the separator is still a single space. Names are still scoped by category id and family name, so equal names in different families do not influence each other. The comparison stays case-sensitive, as the dictionary keys are now. If Revit refuses a name that differs only in case, that type goes into the report.

Forbidden characters have to be caught before a type is moved to its temporary name. I check the computed name with `NamingUtils.IsValidName` in the first pass, so a value such as `1:2` makes the type keep its old name, and that name stays in the used set. Other types then avoid it instead of colliding with it. A type that cannot be modified at all throws on the temporary name, and it also keeps its name and its place in the set.

The risk of temporary names is that one of them survives. If the final assignment throws, the code puts the old name back. Another type may have received that old name in the meantime, so the restore also goes through `GetFreeTypeName` and may append a counter. Reading the family's names happens before the first move within that family, so a failure there leaves its types alone. Apart from the setters, the second pass only touches in-memory collections, and those setters are guarded.

To find the names in use I run a `FilteredElementCollector` over element types, narrowed to the category when the type has one, and compare the family key. It runs once per family, not once per type. I prefer it to the family's symbol list because the selection can probably contain system types such as walls, which have no `Family` object to ask.

Failures are gathered as `ElementAndMessage` entries and shown through `LoggerByDataTable`. I open the report after the transaction has ended, the progress window is hidden and `ExecuteUpdater` is true again, so a window left open does not hold any of them. The texts are plain English, since new localization keys would have to be added to the resources separately. The outer `catch`, which ignores `exc` today, now shows its message in an error box.

`typeIds` keeps its purpose: a type shared by several instances is handled once, with the name from the first instance that yields one. I record the id just before the type is read, so a failing type appears in the report once rather than once per instance. `renamedAny` moves into the apply step and is returned from there. The grid is therefore still reloaded only when at least one type received its final name.

A test should pin down the `T1` and `T2` case beside an unselected `900`, the exchange of `800` and `900`, and the plain run giving `900`, `900 1` and `900 2`. It should also cover a computed name of `1:2`, where the type keeps its name and one report entry appears while the other types are still renamed. Finally, running the same configuration twice over a selection in the same order should end with the same names both times, and no GUID name should remain in the family.

@@ -425,6 +425,25 @@
             catch { }
         }
         /// <summary>
+        /// A type together with the name worked out for it. OldName is kept so that the type can go
+        /// back to it when the rename fails.
+        /// </summary>
+        private class PendingTypeRename
+        {
+            public readonly Autodesk.Revit.DB.ElementType Type;
+            public readonly string OldName;
+            public readonly string NewName;
+            public readonly string FamilyKey;
+
+            public PendingTypeRename(Autodesk.Revit.DB.ElementType type, string newName)
+            {
+                Type = type;
+                OldName = type.Name;
+                NewName = newName;
+                FamilyKey = GetTypeFamilyKey(type);
+            }
+        }
+        /// <summary>
         /// Dispatches the rename-by-configuration task through the modal or modeless executor.
         /// </summary>
         public void menuItemRenameTypeNameByConfiguration_Click(object sender, System.EventArgs e)
@@ -437,12 +456,14 @@
         /// FormNamingConfiguration, loaded from the file chosen by
         /// GetTypeNamingConfigFileNameByCategories, lets the user choose and decorate them. For
         /// each non-linked element whose type is not yet handled, the new name joins prefix, value
-        /// string and postfix of each chosen parameter in order. Repeated names within one category
-        /// and family get a counter appended.
+        /// string and postfix of each chosen parameter in order. Names already in use within one
+        /// category and family get a counter appended. Types that could not be renamed are listed
+        /// in the LoggerByDataTable window at the end.
         /// </summary>
         public void menuItemRenameTypeNameByConfiguration_ClickTask(object sender, System.EventArgs e)
         {
             ExecuteUpdater = false;
+            List<ElementAndMessage> failedRenames = new List<ElementAndMessage>();
             try
             {
                 List<Element> selectedElements = BidDataUtils.GetSelectedElements(dataGridView);
@@ -468,20 +489,19 @@
                                 formNamingConfiguration.SelectedParametersForNumbering.Count > 0)
                             {
                                 List<ParameterInfoRename> selectedParams = formNamingConfiguration.SelectedParametersForNumbering;
-                                // Records types already renamed, so a type shared by several
-                                // selected instances is renamed only once, from the first of them.
+                                // Records types already handled, so a type shared by several
+                                // selected instances is named only once, from the first of them
+                                // that yields a name.
                                 List<ElementId> typeIds = new List<ElementId>();
-                                // Maps the key of category id, family name and new name to how
-                                // many times that name was used. This is what drives the numeric
-                                // suffix.
-                                Dictionary<string, int> h_NamesAndCounts = new Dictionary<string, int>();
+                                List<PendingTypeRename> pendingRenames = new List<PendingTypeRename>();
                                 StartTransaction(sender.ToString());
                                 ProgressUtilities.Show(Ac.Mui.Localization.GetString("globalCaptionProceedingData"), true);
                                 // The counter is sized to the element count and advanced once per
                                 // element, including skipped ones, so it reaches its end.
                                 ProgressUtilities.InitCounter(selectedElements.Count, false);
 
-                                bool renamedAny = false;
+                                // This loop only works out the names. No type is renamed before
+                                // the names of all selected types are known.
                                 foreach (var selectedElement in selectedElements)
                                 {
                                     // Elements from linked documents are skipped, since their
@@ -511,48 +531,28 @@
                                             // type keeps its current name.
                                             if (string.IsNullOrWhiteSpace(newName) == false)
                                             {
+                                                // The id is recorded first, so a type that fails is
+                                                // reported once and not retried from another instance.
+                                                typeIds.Add(typeId);
                                                 try
                                                 {
                                                     Autodesk.Revit.DB.ElementType type = ElementInfoUtils.GetElementType(selectedElement);
                                                     if (type != null)
                                                     {
-                                                        // Including the category id and family name lets
-                                                        // equal names in different families each start
-                                                        // without a suffix.
-                                                        string familyAndCategoryName = (type.Category != null ? type.Category.Id.ToString() : "") +
-                                                            ElementInfoUtils.GetFamilyName(type) + newName;
-                                                        // Suffix example within one family: the first type
-                                                        // computed as 900 stays 900 and sets the count to 1.
-                                                        // The second becomes 900 1 and the count goes to 2.
-                                                        // The third becomes 900 2.
-                                                        if (h_NamesAndCounts.ContainsKey(familyAndCategoryName))
-                                                        {
-                                                            newName += " " + h_NamesAndCounts[familyAndCategoryName].ToString();
-                                                        }
-                                                        // The id is recorded before the rename. A type whose
-                                                        // rename throws inside this try is still treated as
-                                                        // handled and is not retried from another instance.
-                                                        typeIds.Add(typeId);
-                                                        type.Name = newName;
-                                                        renamedAny = true;
-                                                        if (h_NamesAndCounts.ContainsKey(familyAndCategoryName) == false)
-                                                        {
-                                                            h_NamesAndCounts.Add(familyAndCategoryName, 1);
-                                                        }
-                                                        else
-                                                        {
-                                                            h_NamesAndCounts[familyAndCategoryName]++;
-                                                        }
+                                                        pendingRenames.Add(new PendingTypeRename(type, newName));
                                                     }
                                                 }
-                                                catch { }
+                                                catch (Exception exc)
+                                                {
+                                                    AddFailedTypeRename(failedRenames, selectedElement, newName, exc.Message);
+                                                }
                                             }
                                         }
                                     }
                                     ProgressUtilities.IncrementProgressCounter(false);
                                 }
 
-                                if (renamedAny)
+                                if (ApplyPendingTypeRenames(pendingRenames, failedRenames))
                                 {
                                     // After renaming, the whole grid is reloaded rather than only
                                     // the selected rows.
@@ -572,6 +572,7 @@
             }
             catch (Exception exc)
             {
+                MessageBoxUtilities.ShowMessage1(exc.Message, MessageBoxIcon.Error);
             }
             finally
             {
@@ -579,6 +580,12 @@
             }
             ProgressUtilities.Hide();
             ExecuteUpdater = true;
+            // Shown last, when the transaction has ended and the progress window is closed.
+            if (failedRenames.Count > 0)
+            {
+                LoggerByDataTable.WriteLines(failedRenames);
+                LoggerByDataTable.Show("Types that were not renamed", true);
+            }
         }
         /// <summary>
         /// Picks the naming configuration file name. With exactly one non-null category in
@@ -597,6 +604,104 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Gives the pending types their new names and returns true when at least one was renamed.
+        /// All of them first get temporary names, so types that exchange names do not block each
+        /// other. Types that cannot be renamed are added to failedRenames.
+        /// </summary>
+        private bool ApplyPendingTypeRenames(List<PendingTypeRename> pendingRenames, List<ElementAndMessage> failedRenames)
+        {
+            Dictionary<string, HashSet<string>> usedNamesByFamily = new Dictionary<string, HashSet<string>>();
+            List<PendingTypeRename> parkedRenames = new List<PendingTypeRename>();
+            foreach (PendingTypeRename pending in pendingRenames)
+            {
+                try
+                {
+                    // Read before the first type of the family is moved to a temporary name.
+                    if (usedNamesByFamily.ContainsKey(pending.FamilyKey) == false)
+                    {
+                        usedNamesByFamily.Add(pending.FamilyKey, GetTypeNamesOfSameFamily(pending.Type));
+                    }
+                    // A type with an unusable new name keeps its old one, which stays in use.
+                    if (Autodesk.Revit.DB.NamingUtils.IsValidName(pending.NewName) == false)
+                    {
+                        AddFailedTypeRename(failedRenames, pending.Type, pending.NewName,
+                            "the name contains characters that are not allowed");
+                        continue;
+                    }
+                    pending.Type.Name = Guid.NewGuid().ToString("N");
+                    usedNamesByFamily[pending.FamilyKey].Remove(pending.OldName);
+                    parkedRenames.Add(pending);
+                }
+                catch (Exception exc)
+                {
+                    AddFailedTypeRename(failedRenames, pending.Type, pending.NewName, exc.Message);
+                }
+            }
+
+            bool renamedAny = false;
+            foreach (PendingTypeRename parked in parkedRenames)
+            {
+                HashSet<string> usedNames = usedNamesByFamily[parked.FamilyKey];
+                try
+                {
+                    string freeName = GetFreeTypeName(parked.NewName, usedNames);
+                    parked.Type.Name = freeName;
+                    usedNames.Add(freeName);
+                    renamedAny = true;
+                }
+                catch (Exception exc)
+                {
+                    // The old name may have gone to another type by now, so it can get a counter.
+                    try
+                    {
+                        string restoredName = GetFreeTypeName(parked.OldName, usedNames);
+                        parked.Type.Name = restoredName;
+                        usedNames.Add(restoredName);
+                    }
+                    catch { }
+                    AddFailedTypeRename(failedRenames, parked.Type, parked.NewName, exc.Message);
+                }
+            }
+            return renamedAny;
+        }
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise the name with the first free counter.
+        /// For example, with 900 and 900 1 in use, 900 gives 900 2.
+        /// </summary>
+        private static string GetFreeTypeName(string name, HashSet<string> usedNames)
+        {
+            string freeName = name;
+            for (int counter = 1; usedNames.Contains(freeName); counter++)
+            {
+                freeName = name + " " + counter.ToString();
+            }
+            return freeName;
+        }
+        /// <summary>
+        /// Collects the current names of all types in the category and family of the given type.
+        /// </summary>
+        private static HashSet<string> GetTypeNamesOfSameFamily(Autodesk.Revit.DB.ElementType type)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(type.Document).WhereElementIsElementType();
+            if (type.Category != null)
+            {
+                collector = collector.OfCategoryId(type.Category.Id);
+            }
+            string familyKey = GetTypeFamilyKey(type);
+            return new HashSet<string>(collector.OfType<Autodesk.Revit.DB.ElementType>()
+                .Where(x => GetTypeFamilyKey(x) == familyKey).Select(x => x.Name));
+        }
+        // Category id and family name together, so equal names in different families do not clash.
+        private static string GetTypeFamilyKey(Autodesk.Revit.DB.ElementType type)
+        {
+            return (type.Category != null ? type.Category.Id.ToString() : "") + "|" + ElementInfoUtils.GetFamilyName(type);
+        }
+        private static void AddFailedTypeRename(List<ElementAndMessage> failedRenames, Element element, string newName, string reason)
+        {
+            failedRenames.Add(new ElementAndMessage(
+                string.Format("{0} (id {1}): the type was not renamed to \"{2}\": {3}", element.Name, element.Id, newName, reason), element));
         }
 
         /// <summary>
